The pulse on selected column-0 tiles is unreliable. Every tile resets the shared pulse when it starts, so a tile created mid-game snaps every pulsing tile back to full brightness. The pulse also moves at most one step per frame, so on a slow or uneven frame rate it crawls and drifts. The pulse should run at the same pace on any frame rate, and every tile should show the same brightness. It should start again from full brightness when the round advances or the player selects a tile, so a new selection is easy to see.

Today the pulse lives in three static fields: `AnimationDirection`, `AnimationState` and `AnimationTimer`. All tiles share them. `Start` assigns all three, so the pulse begins at 300 and dims by 10. Every tile runs `Start`, so every new tile resets the shared state. Tiles are built at run time by adding the component to a game object and filling in round, column and position. Probably that happens whenever the board grows. Each time it does, every selected tile that is pulsing jumps back to full brightness in the middle of its fade. Nothing else restarts the phase. The reset comes from component creation, not from any game event.

The second weakness is in how `UpdateTile` moves the state. It checks `Mathf.Abs(Time.time - AnimationTimer) >= AnimationPace`. When that holds, it sets the timer to the current time and adds one `AnimationDirection` step. That allows at most one step per frame. The timer is also re-anchored to "now" rather than advanced by the pace, so the leftover time in each frame is lost. At 10 frames per second a frame lasts 0.1 s, but only one step of 10 happens, so the pulse runs at half speed. At 50 frames per second, steps need three frames of 0.02 s, so they fall 0.06 s apart instead of 0.05. The comment claims each half-cycle lasts about 0.9 s, but that only holds when the frame time divides 0.05 evenly.

A third, smaller oddity is that the state only advances while some tile passes the selected, column-0, current-round check. The phase can therefore stall and resume wherever it stopped. That is harmless, but it means the shared state also encodes how long nobody was pulsing.

I want the brightness to be a pure function of the time since a shared origin. Then frame rate, update order and tile creation cannot disturb it. Unity's `Mathf.PingPong` gives exactly the triangle wave the step code builds by hand. I take the elapsed time, multiply it by a rate and ping-pong it over the range `AnimationMax - AnimationMin`. Subtracting the result from `AnimationMax` gives a value that starts at 300, falls to 128 and climbs back. I keep `AnimationPace` and `AnimationSpeed` and derive the rate from them as a constant, `AnimationSpeed / AnimationPace`, which is 200 brightness units per second. The speed the constants describe stays where it was defined. A half-cycle now lasts 172 / 200 = 0.86 s at every frame rate, and a full cycle 1.72 s. The old nominal figure of about 0.9 s came from the clamped eighteenth step, so the pulse is a few hundredths of a second quicker per half. That difference is not visible.

One alternative the code suggests is to keep the stepping and fix only the timer: advance it by `AnimationPace` and loop while behind. That cures the slow frame rates but keeps three mutable fields that have to stay in step, along with the direction flips at both clamps. Another option is to move the reset out of `Start` into a static constructor. That stops the snapping but leaves the frame-rate coupling. A time-derived value fixes both with less state, so I replace the three fields with a single `AnimationOrigin` and remove `Start` entirely. `Start` is private and Unity calls it by name, so nothing else depends on it.

Restarting still matters, though. When a new round begins, the freshly selected tile should start bright, as it used to when the new tiles' `Start` reset the pulse. I tie that to the round itself. A static `AnimationRound` starts at -1. The brightness helper compares it with `GameManager.GameCore.CurrentRound`, and on any difference it records the round and sets the origin to `Time.time`. The very first query therefore begins at full brightness, just as `Start` used to. After that only real round changes restart the phase. `CurrentRound` is compared with the int `RoundNumber` in this class, so it is probably an int too; that still has to be checked when I write the assignment. I also restart the phase in `OnPointerClick`, right after `GameManager.SelectEllitt`. Selecting is the moment the player most wants to see which tile took. Bookmark transfers and clicks that fail the round and column rule leave the phase alone.

Reading the brightness moves into one private static method. The block in `UpdateTile` shrinks to a call to that method, followed by the existing divide-by-255 clamp and the `IsComplete` override. Every qualifying tile in a frame computes the same value from the same origin and the same `Time.time`. That is the property the old summary comment promised through "the first tile advances it, the rest read it", and now it holds by construction. The elapsed time is wrapped in `Mathf.Max(0f, ...)`. The origin is always taken from `Time.time` and time never goes backwards, so the guard should never fire. It stands in for the `Mathf.Abs` the old comparison used.

Two examples, assuming no round change or click. Half a second after the origin, the new code gives a fall of 0.5 × 200 = 100, so the state is 200 and the colour 200 / 255, about 0.78. The old code at a steady 10 frames per second manages only five steps in that time, giving state 250 and colour about 0.98, so the tile has barely dimmed. At 1.0 s the new value has passed the bottom: 200 units of travel against a range of 172 bounces back 28, giving a state of 156 and a colour of about 0.61 on the way up. The old code at 10 frames per second would still be falling, at 200.

The clamp above 255 still makes the tile linger bright at the top of each cycle. States from 300 down to 255 take 45 / 200 = 0.225 s on the way down, and as long again on the way up. The reset to white for non-qualifying tiles earlier in `UpdateTile` stays as it is, so only selected column-0 tiles in the current or later rounds dim. When the game is complete, the colour is still forced to 1, so the pulse is never shown. The helper may still see a round change and move the origin, which has no visible effect.

The comments have to follow the code. The file header gains a sentence about the shared, time-based phase and when it restarts. The summary on the statics now describes the origin rather than a stepping state. The step comment in `UpdateTile` goes away, and its timing figures move to the helper's summary, corrected to 0.86 s. The divide-by-255 comment keeps its example, because a state of 200 still maps to about 0.78.

A test should pin down three things. First, with the origin fixed, the helper returns 300 at zero elapsed time, 128 at 0.86 s and 300 again at 1.72 s, however many frames have passed in between. Second, a change in `CurrentRound` resets the value to 300 on the next query, while a repeated query in the same frame returns the same value. Third, creating an extra tile component leaves the returned value unchanged, which is the snapping this work exists to remove. Clicking a selectable non-bookmark tile should also leave the next reading at 300.

@@ -1,6 +1,8 @@
 /*
  * Shows one board tile as a sprite only. It blanks the best-chain tiles until the game is complete
- * and pulses the brightness of the selected tiles in column 0 for the current or later rounds. A
+ * and pulses the brightness of the selected tiles in column 0 for the current or later rounds. The
+ * pulse follows one shared, time-based phase that restarts at full brightness when the round
+ * changes or a tile is selected, so it keeps the same pace at any frame rate. A
  * click either selects the tile, under the same round and column rule as the labelled tile, or, on
  * a bookmark tile, moves that bookmark into the workspace.
  */
@@ -18,27 +20,22 @@
     public bool IsBestChainTile = false;
     public bool IsBookmarkTile = false;
 
+    // The pulse moves AnimationSpeed brightness units every AnimationPace seconds, that is 200
+    // units per second, between AnimationMax and AnimationMin.
     private const float AnimationPace = 0.05f;
     private const int AnimationSpeed = 10;
     private const int AnimationMax = 300;
     private const int AnimationMin = 128;
+    private const float AnimationRate = AnimationSpeed / AnimationPace;
 
     /// <summary>
-    /// These are static, so every tile shares one pulse phase. The first tile to update after 0.05
-    /// s advances it, and the rest read the same value in that frame.
+    /// These are static, so every tile shares one pulse phase. The brightness is derived from the
+    /// time elapsed since AnimationOrigin, so every tile reads the same value in a frame whatever
+    /// the update order, and creating a tile does not disturb the pulse. AnimationRound remembers
+    /// the round the origin was set for.
     /// </summary>
-    private static int AnimationDirection = 0;
-    private static int AnimationState = 0;
-    private static float AnimationTimer = 0f;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        // The pulse starts at full brightness and dims by 10 per step.
-        AnimationDirection = -1 * AnimationSpeed;
-        AnimationState = AnimationMax;
-        AnimationTimer = Time.time;
-    }
+    private static float AnimationOrigin = 0f;
+    private static int AnimationRound = -1;
 
     // Update is called once per frame
     void Update()
@@ -72,29 +69,13 @@
             {
                 if ((_ellitt.IsSelected) && (ColumnID == 0) && !(RoundNumber < GameManager.GameCore.CurrentRound))
                 {
-                    // One step every 0.05 s: falling from 300 to 128 takes 18 steps, the last
-                    // clamped, so each half-cycle lasts about 0.9 s.
-                    if (Mathf.Abs(Time.time - AnimationTimer) >= AnimationPace)
-                    {
-                        AnimationTimer = Time.time;
-
-                        AnimationState += AnimationDirection;
-                        if (AnimationState >= AnimationMax)
-                        {
-                            AnimationState = AnimationMax;
-                            AnimationDirection = -1 * AnimationDirection;
-                        }
-                        if (AnimationState <= AnimationMin)
-                        {
-                            AnimationState = AnimationMin;
-                            AnimationDirection = -1 * AnimationDirection;
-                        }
-                    }
+                    // Every qualifying tile reads the same shared pulse value in this frame.
+                    float _state = GetPulseState();
 
                     // Values are divided by 255, so states from 255 to 300 clamp to full
                     // brightness and the tile lingers bright at the top. For example, 200 gives
                     // about 0.78.
-                    float _color = AnimationState / 255f;
+                    float _color = _state / 255f;
 
                     if (_color > 1)
                         _color = 1;
@@ -107,6 +88,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the shared pulse brightness, falling from AnimationMax to AnimationMin and back,
+    /// for the time elapsed since the shared origin. Falling from 300 to 128 at 200 units per
+    /// second takes 0.86 s, so a full cycle lasts 1.72 s at any frame rate. The phase restarts at
+    /// full brightness whenever the current round changes.
+    /// </summary>
+    private static float GetPulseState()
+    {
+        int _round = GameManager.GameCore.CurrentRound;
+        if (_round != AnimationRound)
+        {
+            AnimationRound = _round;
+            AnimationOrigin = Time.time;
+        }
+
+        float _elapsed = Mathf.Max(0f, Time.time - AnimationOrigin);
+        float _fall = Mathf.PingPong(_elapsed * AnimationRate, AnimationMax - AnimationMin);
+
+        return AnimationMax - _fall;
+    }
+
+    /// <summary>
+    /// Restarts the shared pulse at full brightness, so a newly selected tile shows bright at once.
+    /// </summary>
+    private static void RestartPulse()
+    {
+        AnimationOrigin = Time.time;
     }
 
     public void OnPointerClick(PointerEventData _ptrData)
@@ -128,6 +138,7 @@
             else
             {
                 GameManager.SelectEllitt(_ellitt);
+                RestartPulse();
             }
         }
     }
